Stage cancellation does not end the Slot451 wheel presentation cleanly. If the stage is cancelled mid-spin, the controller still waits for the wheel to stop, and then completes without closing the popup. If initialization was cancelled, start still tries to present a wheel that may not exist, and can fail before signalling completion.

Cancellation should interrupt the spin wait promptly and close an opened popup unless it is already disposed. With a cancelled stage or no wheel, nothing should be shown. Completion must still be signalled in all these cases. One run should follow the stage it started under throughout. The uncancelled sequence stays the same.

The `OnStart` method runs the presentation as one straight sequence: it shows the popup, starts the wheel, waits for the stop, plays the win, hides the popup and closes it. The only reaction to cancellation is a catch of `OperationCanceledException` around that sequence. Any cancelled step therefore jumps past everything after it, including `_wheel.Close()`.

That jump is the first problem. Closing is cleanup, yet it sits at the end of the success path as if it were one more animation. When `ShowAsync`, `WinSectorAsync` or `HideAsync` is cancelled, the controller goes on to `Complete(Unit.Nothing)` without asking the popup to close. The screen also receives the token, so it may dismiss the popup by itself, but this controller should not depend on that.

The second problem is the wait in the middle. `WaitStopAsync()` is the only awaited step that receives no token. If the stage is cancelled while the wheel turns, nothing in `OnStart` notices until the wheel stops, and only then does `WinSectorAsync` get a cancelled token. The opener waits for that completion: `Slot451WheelProcessor` opens this controller through a popup manager with a `Unit` result, so a late completion probably delays whatever follows it.

The third problem starts in initialization. Its catch swallows the cancellation, and the comment in `OnDispose` confirms that the popup and the facade may then never have been created. `OnStart` does not consider this and uses `_wheel` regardless. With a null `_wheel`, the call to `ShowAsync` raises a `NullReferenceException`, unless the screen call has already failed. The catch does not cover that exception type, so `Complete` is not reached.

I want `OnStart` to decide only whether there is something to present, and to leave the sequence to a separate method, `PresentWheelAsync`. The facade is the right thing to test, because it is built from the popup's `WheelObject`, so a facade implies a popup. Inside the new method, a token that is already cancelled throws before the screen is touched. The existing catch in `OnStart` handles that, and completion follows as usual.

Once the popup has been handed to the screen, the steps run in an inner try that catches only `OperationCanceledException`, and the close comes after it. A `finally` block would be shorter, but it would also close the popup on unrelated failures and could replace the original exception if `Close` threw as well. I keep other failures propagating as they do now, since they are a separate question.

For the spin wait I race the stop task against a `TaskCompletionSource<bool>` that the token completes through `Register`. `Task.Delay` with an infinite timeout would also work, but after a normal spin it would keep a registration on the stage token for as long as the stage lives. The `using` block releases the registration as soon as the wait ends. After the race I check the token first and then await the stop task, so cancellation takes priority and a fault from the wheel still surfaces on an uncancelled run.

Leaving the wait early does not stop the wheel itself. It may keep turning until `OnDispose` disposes the facade, which seems acceptable once the popup is closed. A fault in the abandoned stop task would go unobserved, and that also seems reasonable for a presentation nobody is following any more.

Closing after cancellation brings one new hazard. The owner may dispose the controller as part of the same cancellation, and the continuation would then call `Close` on a disposed popup. `OnDispose` therefore sets `_isWheelDisposed` just before it disposes the popup, and the close is skipped when that flag is set. What still has to be checked is that `Close` is harmless on a popup the screen has already dismissed because of the token.

The win step currently reads `_stageHolder.CurrentStage` again, while the other steps use the token captured at the start. If the holder moves to another stage during the spin, the win animation follows a different token from the show and hide steps. Using the captured token everywhere gives the run a single owner, and it makes the check after the spin agree with the token passed to `WinSectorAsync`.

Take a win model whose `IconId` is 3 and a stage cancelled halfway through the spin. At present `Start(3)` runs, the wait lasts until the wheel stops, `WinSectorAsync(3, ...)` receives a cancelled token and presumably throws, and the controller completes with no call to `Close`. With the new lines, the registered callback ends the race, the token check throws, the win and hide steps are skipped, `Close` runs and completion follows. If initialization was cancelled and the facade is null, the present lines pass a null popup to the screen, while the new ones go straight to `Complete`.

Tests should pin down the uncancelled order first: show, start with the icon id, stop, win, hide, close, complete. Another case should cancel the token while the stop task is still pending, and expect one close and one completion without that task ever finishing. Further cases should cover a token cancelled before start, a cancelled initialization, and disposal before the cancelled run resumes. The first two must show nothing, the last must not call `Close`, and all three must still complete.

@@ -3,9 +3,12 @@
  * the wheel popup and a facade that drives the wheel inside it. Start shows the popup, spins
  * toward the sector for the icon id in the win model, waits for the stop, plays the win on that
  * sector, then hides and closes the popup. A cancelled stage token skips the remaining steps in
- * either phase. Start still signals completion afterwards.
+ * either phase and also interrupts the wait for the stop. A popup that was already opened is
+ * still closed, unless it has been disposed. Start signals completion afterwards in every one
+ * of these cases, and shows nothing when initialization was cancelled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UserInterface.Popups;
 using ZALVETIA.Machines.Shared.Slot.Components.Jackpot;
@@ -30,6 +33,7 @@
 		private readonly Slot451WheelWinModel _winModel;
 		private Slot451WheelControllerFacade _wheelControllerFacade;
 		private Slot451WheelPopup _wheel;
+		private bool _isWheelDisposed;
 
 		public Slot451WheelController(IFramePulse framePulse, Slot451WheelConfig wheelConfig, IStageHolder stageHolder,
 			Slot451WheelWinModel winModel, ISlotUiControlFactory controlFactory)
@@ -59,6 +63,7 @@
 			}
 			catch (OperationCanceledException)
 			{
+				// Without a facade OnStart skips the presentation and only signals completion.
 			}
 		}
 
@@ -71,26 +76,64 @@
 			try
 			{
 				base.OnStart();
-				var stage = _stageHolder.CurrentStage;
-				var token = stage.StageCancellationToken;
-				// The modal popup task is not awaited. Its errors go to TrackError, and the method
-				// moves on straight to the popup's own show animation.
-				stage.Screen.ShowModalSnapshotPopupV3Async(_wheel, token)
-					.TrackError($"{nameof(OnStart)}");
-				await _wheel.ShowAsync(token);
-				_wheelControllerFacade.Start(_winModel.IconId);
-				await _wheelControllerFacade.WaitStopAsync();
-				// The same icon id picks both the stop sector and the node that plays the win, so
-				// both must be present in the config.
-				await _wheelControllerFacade.WinSectorAsync(_winModel.IconId, _stageHolder.CurrentStage.StageCancellationToken);
-				await _wheel.HideAsync(token);
-				_wheel.Close();
+				// The facade is built from the popup, so it is missing when there is no wheel to show.
+				if (_wheelControllerFacade != null)
+				{
+					await PresentWheelAsync();
+				}
 			}
 			catch (OperationCanceledException)
 			{
 			}
 
 			Complete(Unit.Nothing);
+		}
+
+		/// <summary>
+		/// Plays the wheel under the stage that is current at the start. Cancellation skips the
+		/// steps that are left, but a popup that was opened is still closed.
+		/// </summary>
+		private async Task PresentWheelAsync()
+		{
+			var stage = _stageHolder.CurrentStage;
+			var token = stage.StageCancellationToken;
+			token.ThrowIfCancellationRequested();
+			// The modal popup task is not awaited. Its errors go to TrackError, and the method
+			// moves on straight to the popup's own show animation.
+			stage.Screen.ShowModalSnapshotPopupV3Async(_wheel, token)
+				.TrackError($"{nameof(OnStart)}");
+			try
+			{
+				await _wheel.ShowAsync(token);
+				_wheelControllerFacade.Start(_winModel.IconId);
+				await WaitWheelStopAsync(token);
+				// The same icon id picks both the stop sector and the node that plays the win, so
+				// both must be present in the config.
+				await _wheelControllerFacade.WinSectorAsync(_winModel.IconId, token);
+				await _wheel.HideAsync(token);
+			}
+			catch (OperationCanceledException)
+			{
+			}
+
+			// The controller may be disposed before a cancelled step resumes here.
+			if (!_isWheelDisposed)
+			{
+				_wheel.Close();
+			}
+		}
+
+		// The facade's wait takes no token, so it is raced against the cancellation of the stage.
+		private async Task WaitWheelStopAsync(CancellationToken token)
+		{
+			var cancelled = new TaskCompletionSource<bool>();
+			using (token.Register(() => cancelled.TrySetResult(true)))
+			{
+				Task stopped = _wheelControllerFacade.WaitStopAsync();
+				await Task.WhenAny(stopped, cancelled.Task);
+				token.ThrowIfCancellationRequested();
+				await stopped;
+			}
 		}
 
 		protected override void OnStop()
@@ -102,6 +145,7 @@
 			// Null-conditional calls cover the case where initialization was cancelled before
 			// these objects were created.
 			_wheelControllerFacade?.Dispose();
+			_isWheelDisposed = true;
 			_wheel?.Dispose();
 		}
 	}
